Generating scales from a fractional range can list the last scale twice (1, 0.1, 1.3 ends in 1.3, 1.3), and a last scale exactly one interval away is refused for 100, 50, 150 but accepted for 0.7, 0.1, 0.8. Fractional ranges should follow the same rules as whole ones.

The generator decides two things from the three numbers: whether the range is long enough, through lastscale <= firstscale + interval, and how many grid values precede the last scale, through the ceiling of (lastscale - firstscale) / interval. The last scale is then always appended. Both decisions assume exact arithmetic, but values such as 0.1 or 1.3 have no exact double form. When the last scale sits on the grid, the quotient can land a hair above a whole number, and the ceiling turns that hair into one more step.

With 1, 0.1 and 1.3 the quotient is 3.0000000000000004, so itemCount is 4 and the loop already produces 1.3 before it is appended: 1, 1.1, 1.2, 1.3, 1.3. With 0.7, 0.1 and 0.8 the sum 0.7 + 0.1 is 0.7999999999999999, so the length check lets the range through, and the result is 0.7, 0.7999999999999999, 0.8. The whole-number equivalent, 100, 50 and 150, is refused.

I want both decisions to rest on one quotient with one small tolerance, a billionth of an interval. The check refuses anything up to one step plus the tolerance, and the ceiling is taken after subtracting it. The first example then gives 3 and yields 1, 1.1, 1.2, 1.3; the second gets the existing warning, which is a visible change but matches the stated rule. Skipping a grid value equal to lastscale is not enough, since 0.7999999999999999 and 0.8 are not equal. Decimal arithmetic would also work, but it has a narrower range than double and would need conversions both ways.

A quotient slightly below a whole number still rounds up to it, so that direction is safe. A last scale that is really off the grid keeps its extra step: 100, 70, 300 still gives 3. Only one lying within a billionth of an interval past a grid point is now treated as on it. Dividing before the check needs a positive interval, which the earlier validation probably guarantees. Tests should pin down both fractional examples, 100, 50, 300 giving 4 grid values before the last, and 150 refused against 151 accepted for 100 and 50.

@@ -298,9 +298,15 @@
                 BELMETOMessageBox.Show(Program.Language["MB_0095"], Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Length of the range counted in intervals. Decimal fractions are not exact in a double:
+            // (1.3 - 1) / 0.1 comes out just above 3, so comparing with whole steps needs a small
+            // tolerance, given as a fraction of one interval.
+            const double stepTolerance = 1e-9;
+            double steps = (lastscale - firstscale) / interval;
             // Requires room for at least one step past the first scale before the last. With first
-            // 100 and interval 50, a last scale of 150 is rejected while 151 passes.
-            if (lastscale <= firstscale + interval)
+            // 100 and interval 50, a last scale of 150 is rejected while 151 passes. In the same
+            // way 0.8 is rejected with first 0.7 and interval 0.1.
+            if (steps <= 1 + stepTolerance)
             {
                 BELMETOMessageBox.Show(Program.Language["MB_0096"], Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -309,9 +315,11 @@
             // Count of grid steps that lie below the last scale. Example: 100, 50, 300
             // gives 4 and yields 100, 150, 200, 250, then 300; 100, 70, 300 gives 3 and yields
             // 100, 170, 240, then 300.
-            int itemCount = (int)Math.Ceiling((lastscale - firstscale) / interval);
+            // Subtracting the tolerance keeps a last scale that falls on the grid from being counted
+            // as one more step: 1, 0.1, 1.3 gives 3 and yields 1, 1.1, 1.2, then 1.3.
+            int itemCount = (int)Math.Ceiling(steps - stepTolerance);
             // Adds first + i*interval for each i below itemCount. Because of the ceiling, every
-            // one of these values lies below the last scale.
+            // one of these values lies below the last scale by more than the tolerance.
             for (int i = 0; i < itemCount; i++)
             {
                 pScales.Add(firstscale + (i * interval));
